When midnight passes, the agenda window moves the timesheet and the agenda from the old day to the new one at once, even while someone is still using them. A person finishing yesterday's hours at 00:00 can end up working on the wrong date without having chosen it. If the window is in use as the day turns, views on the old day should stay there until the person pauses or leaves the window, and then catch up. Today-dependent displays should still refresh immediately. A rollover noticed well after midnight should move the views straight away, as now.

DayRollover.Apply does two kinds of work in one go. It records the new day and refreshes what depends on today, through RefreshTodayDependentDisplay and the board's RefreshForNewDay. Then it moves whichever views still show the old day: it sets timesheet.SelectedDate to today and starts RefreshAgenda for today. The first kind is harmless at any moment. The second changes what the person is looking at, and nothing in the method asks whether anyone is looking.

The only test before a view moves is whether its date equals the previous day. That rightly protects a date somebody picked, say last Tuesday, but it treats an untouched view and one in active use the same. At midnight, the person most likely to have the old day open is the one still working on it. With the timesheet, the cost is more than a lost place: hours entered after the jump probably land on the new date, and only a careful look at the date would reveal it.

So I want to separate recording the day from following it. Recording stays immediate, because the rest of the window probably compares against _lastObservedDate and must not think the day is still pending. Only the following can wait. When the window is in use as midnight passes, the views stay put; once the person stops or goes elsewhere, they move under the same date test as today.

Deciding "in use" needs care, because a rollover is not always noticed at midnight. A machine that sleeps overnight probably notices it in the morning, just as someone brings the window to the front. The window is active then too, and waiting would be wrong: they would be left on yesterday, and every click would prolong it. I therefore hold only if DateTime.Now is less than five minutes past the start of today, the window is active, and at least one of the two views shows the old day. Otherwise the views follow at once.

For ending the hold, the obvious candidate is the window's Deactivated event. I decide against it because deactivation can also occur while a window is shutting down, and I do not want to start an agenda refresh in that state. It also never fires for a window left in front overnight. A DispatcherTimer that checks every 15 seconds covers both cases with one path: it lets the views go when the window is no longer active, or when two minutes have passed without input. Closing the window simply ends the hold without moving anything.

Input is noted from PreviewKeyDown, PreviewMouseDown and PreviewMouseWheel on the window itself. The preview events reach the window before any control inside can handle them, so typing in a cell counts. I leave mouse movement out, since a nudged desk should not keep the old day on screen. All three can share one handler taking EventArgs, because delegate conversion accepts a less derived parameter type. The handlers have to come off when the hold ends, or each held rollover would leave listeners on the window.

Take a timesheet and an agenda both on 1 March, with the window active and the rollover noticed at 00:00:20 on 2 March. Under the present lines, SelectedDate becomes 2 March at 00:00:20 and the agenda refresh for 2 March starts in the same call. Under the new lines the gap since midnight is 20 seconds, below five minutes, so both stay on 1 March. If the last key press comes at 00:03:10, the first check at or after 00:05:10 moves both, so at most about 15 seconds later than that. If the person switches to another application at 00:01:00 instead, the next check moves them.

Now take the same dates with the rollover noticed at 08:10. The gap is eight hours and ten minutes, so the hold does not apply and both views go to 2 March inside Apply, exactly as at present. The same holds if the window is in the background at 00:00:20, because IsActive is false. And if the timesheet shows 20 February and the agenda 25 February, neither matches the old day, so no timer is created and neither moves.

The waiting makes one assumption in the present code unsafe: that the day given to Apply is still the current one when the views move. Steady input could in principle carry a hold past another midnight. So the move targets window._lastObservedDate, read at that moment, instead of the today stored at the start. In the immediate case the two are the same, since Apply has just assigned one to the other. The old day, by contrast, has to be remembered from the rollover, so previous becomes a field of the class.

Each view's date is tested again when the hold ends. If somebody moves the timesheet to another date in the meantime, it stays there, while the agenda may still follow. One case remains imperfect: a person who goes to the new day and then deliberately back to the old one is indistinguishable from one who never left, and after two quiet minutes they are moved. I accept that, because telling them apart would mean tracking every navigation for a window of a few minutes.

A dialog opened from this window makes IsActive false, so a rollover at that point moves the views behind it as it does now, and a dialog opened during a hold ends the hold at the next check. Covering that would need knowledge of which dialogs belong to which date, which does not belong here. The callers that create the rollover still set window and today and call Apply; I still have to check that none of them expects the views to have moved by the time Apply returns.

Tests should pin down the decision and the release: active at 00:00:20 on the old day holds, the same at 08:10 does not, and an inactive window never does. After a hold, a view still on the old day moves and one the person has changed does not. It is also worth pinning that the today-dependent refreshes run during the call even when the views wait, and that closing the window while a hold is running leaves the dates alone.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Moves the window on to a new day: today-dependent displays are
-        /// refreshed, and views still showing the old day follow to today.
+        /// refreshed, and views still showing the old day follow to today. If the window is in use
+        /// as midnight passes, the views follow once the user pauses or leaves the window.
         /// </summary>
         private sealed class DayRollover
         {
@@ -84,29 +85,103 @@
 
             public DateTime today;
 
+            // Input must pause for this long before views held on the old day move on.
+            private static readonly TimeSpan QuietPeriod = TimeSpan.FromMinutes(2);
+
+            // A rollover noticed later than this after midnight interrupts nobody's late work.
+            private static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(5);
+
+            private static readonly TimeSpan HoldCheckInterval = TimeSpan.FromSeconds(15);
+
+            private DateTime previous;
+
+            private DateTime lastInput;
+
+            private DispatcherTimer holdTimer;
+
             /// <summary>
             /// The old date is read before _lastObservedDate is overwritten, because it is needed
-            /// to tell which views still show the old day.
+            /// to tell which views still show the old day. Only the views may wait; the displays
+            /// that depend on today are refreshed in every case.
             /// </summary>
             internal void Apply()
             {
-                DateTime previous = window._lastObservedDate;
+                previous = window._lastObservedDate;
                 window._lastObservedDate = today;
                 window._viewModel?.RefreshTodayDependentDisplay();
                 window._viewModel?.Board?.RefreshForNewDay();
+                if (IsOldDayInUse())
+                {
+                    HoldViews();
+                }
+                else
+                {
+                    FollowToToday();
+                }
+            }
+
+            private bool IsOldDayInUse()
+            {
+                bool showsOldDay = window._viewModel?.Timesheet?.SelectedDate.Date == previous
+                    || window._viewModel?.SelectedDate.Date == previous;
+                return showsOldDay && window.IsActive && DateTime.Now - today.Date < MidnightMargin;
+            }
+
+            private void HoldViews()
+            {
+                lastInput = DateTime.UtcNow;
+                window.PreviewKeyDown += OnInput;
+                window.PreviewMouseDown += OnInput;
+                window.PreviewMouseWheel += OnInput;
+                window.Closed += OnClosed;
+                holdTimer = new DispatcherTimer { Interval = HoldCheckInterval };
+                holdTimer.Tick += OnHoldCheck;
+                holdTimer.Start();
+            }
+
+            private void EndHold()
+            {
+                holdTimer.Stop();
+                window.PreviewKeyDown -= OnInput;
+                window.PreviewMouseDown -= OnInput;
+                window.PreviewMouseWheel -= OnInput;
+                window.Closed -= OnClosed;
+            }
+
+            private void OnInput(object sender, EventArgs args) => lastInput = DateTime.UtcNow;
+
+            private void OnClosed(object sender, EventArgs args) => EndHold();
+
+            private void OnHoldCheck(object sender, EventArgs args)
+            {
+                if (window.IsActive && DateTime.UtcNow - lastInput < QuietPeriod)
+                {
+                    return;
+                }
+
+                EndHold();
+                FollowToToday();
+            }
+
+            /// <summary>
+            /// Moves to the latest observed day, because a hold may outlast another rollover.
+            /// </summary>
+            private void FollowToToday()
+            {
+                DateTime current = window._lastObservedDate;
                 TimesheetViewModel timesheet = window._viewModel?.Timesheet;
-                // The timesheet follows to today only if it was showing the previous day. A date
+                // The timesheet follows to today only if it still shows the previous day. A date
                 // the user picked stays where it is.
                 if (timesheet != null && timesheet.SelectedDate.Date == previous)
                 {
-                    timesheet.SelectedDate = today;
+                    timesheet.SelectedDate = current;
                 }
 
-                // The agenda follows only if it was on the old day. The refresh is started without
+                // The agenda follows only if it is still on the old day. The refresh is started without
                 // being awaited, and its outcome is passed to UiThread.Observe.
                 if (window._viewModel?.SelectedDate.Date == previous)
                 {
-                    UiThread.Observe(window.RefreshAgenda(today, null, false, true, AgendaRefreshScope.Everything), "following the date rollover");
+                    UiThread.Observe(window.RefreshAgenda(current, null, false, true, AgendaRefreshScope.Everything), "following the date rollover");
                 }
             }
         }
